Trip and close times on a circuit breaker simulation instance are always rounded to multiples of 0.0008 seconds. That step is fixed, so a simulation that runs on a different clock gets times that do not fall on its own clock ticks, and nothing on the instance says which step was applied. Let whoever creates an instance choose the clock length, have both times follow it, and make the value readable afterwards. A length that is not a positive, finite number should be refused. Instances created the way they are today must keep exactly the same times.

Both time setters carry the same arithmetic: they add 0.0004 to the incoming value and subtract the remainder of that sum modulo 0.0008. That snaps a time to the nearest multiple of 0.0008, with halves going up. The summaries on TripTime and CloseTime say the time is calculated with respect to the clock length, so 0.0008 is that clock length and 0.0004 is half of it. Neither is named, though, and neither can be changed from outside.

The need follows from that. If a simulation is stepped with some other clock, the stored time is still a multiple of 0.0008 and lands between that clock's ticks. The caller cannot work around it by rounding first, because the setter rounds again on its own grid. The stored value is also what other code acts on: the simulation commands wait for the largest TripTime among the initial breaker states, converted from seconds. That is also how I know the unit is seconds.

Take 0.0050 as a trip time. Under the present setter the sum is 0.0054, the remainder is 0.0006, and the stored value is 0.0048. For a clock of 0.001 that is wrong, since 0.0050 is already a whole number of such clocks. With the step taken from the instance, the sum becomes 0.0055, the remainder is 0.0005, and 0.0050 comes back, give or take floating-point noise. With the default step the answer stays 0.0048.

A close time of 0.0013 shows the same thing from the other side. Today it becomes 0.0017 less 0.0001, which is 0.0016. With a clock of 0.001 the sum is 0.0018, the remainder is 0.0008, and the stored value is 0.001. The two grids round the same input in opposite directions, so this is more than a matter of a last digit.

I want the clock length fixed at construction and exposed as a get-only property. A settable property would look natural next to the times, but it would raise the question of what happens to a TripTime that was rounded before the clock changed. Either the stored time is silently off the new grid, or the setter has to round again a value that has already lost its original precision. Taking the length in the constructor removes that ordering problem, and it also means the value needs no freezing treatment of its own.

For the constructor I prefer a second overload to an optional fifth parameter on the existing one. An optional parameter would keep source callers compiling, but it would change the signature that already-built assemblies bind to. With an overload, the four-argument constructor keeps its exact shape and simply chains to the new one with the default length. The group handling, where a null group is replaced by an empty one, then lives in one body and applies equally to both ways of creating an instance.

The default becomes a public constant of 0.0008. Callers who want to compare an instance's clock with the usual one, or pass the usual one explicitly, can then do so without repeating the literal. It also gives the documentation of the four-argument constructor something precise to point to.

Existing results have to stay identical down to the last bit, not merely close. Half the clock length is now computed by dividing by two instead of being written as 0.0004. Halving a double of this size is exact, and the double nearest 0.0008 is exactly twice the double nearest 0.0004, so the quotient equals the old literal. The order of operations is also the same: add the half, take the remainder, subtract. The only difference is that the sum is computed once and held in a local.

The formula belongs in one private method that both setters call. Once the step is variable, two copies of an expression that mentions it three times each would be easy to let drift apart. The setters keep passing their backing fields through SetProperty, so whatever that does about frozen instances and change handling still applies to them. The setter for CB52BClose stores its value as given, and I leave it that way, because the request concerns only the trip and close times.

The new parameter needs a guard because bad values do not fail on their own. A length of zero makes the remainder NaN, and the NaN would be stored quietly as a trip time. An infinite length produces NaN as well, and a negative one shifts the value the wrong way before rounding. I reject all of these with an ArgumentOutOfRangeException when the instance is created. Writing the test as a negated "greater than zero" also catches NaN, which an ordinary "less than or equal to zero" check would let through. The exception type lives in System, so that namespace has to be imported alongside the existing one.

Negative times deserve a remark. The remainder takes the sign of its left operand, so an input of -0.0010 gives a sum of -0.0006, a remainder of -0.0006, and a stored value of zero, although -0.0008 is nearer. That is how the present expression behaves and the shared method keeps it. A negative operating time makes little sense, and changing the outcome here would break the promise that default instances behave as before. I only document that the time is expected not to be negative.

Tests should pin the default first: an instance from the four-argument constructor reports 0.0008, and it stores 0.0050 and 0.0013 as approximately 0.0048 and 0.0016. It is worth comparing a handful of inputs for exact equality against the old expression written out in the test. Then an instance with a clock of 0.001 should give approximately 0.005 and 0.001 for the same inputs, within a small tolerance. Finally, zero, a negative length, NaN and positive infinity should each throw from the five-argument constructor, and null groups passed to it should still yield non-null properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Velteto.TestSetControl.BusinessInfrastructure
@@ -19,14 +20,43 @@
         private double cb52BClose;
 
         /// <summary>
+        /// The clock length in seconds that is used when none is given.
+        /// </summary>
+        public const double DefaultClockLength = 0.0008;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CircuitBreakerSimulationInstance"/> class.
         /// </summary>
         /// <param name="tripInputs">Trip binary inputs.</param>
         /// <param name="closeInputs">Close binary inputs.</param>
         /// <param name="cb52AOutputs">The cb52a outputs.</param>
         /// <param name="cb52BOutputs">The cb52b outputs.</param>
+        /// <remarks>
+        /// The clock length is <see cref="DefaultClockLength"/>.
+        /// </remarks>
         public CircuitBreakerSimulationInstance(CircuitBreakerBinaryInputs tripInputs, CircuitBreakerBinaryInputs closeInputs, CircuitBreakerBinaryOutputs cb52AOutputs, CircuitBreakerBinaryOutputs cb52BOutputs)
+            : this(tripInputs, closeInputs, cb52AOutputs, cb52BOutputs, DefaultClockLength)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CircuitBreakerSimulationInstance"/> class
+        /// with the given clock length.
+        /// </summary>
+        /// <param name="tripInputs">Trip binary inputs.</param>
+        /// <param name="closeInputs">Close binary inputs.</param>
+        /// <param name="cb52AOutputs">The cb52a outputs.</param>
+        /// <param name="cb52BOutputs">The cb52b outputs.</param>
+        /// <param name="clockLength">The clock length in seconds. Trip and close times are rounded to multiples of it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The clock length is not a positive, finite number.</exception>
+        public CircuitBreakerSimulationInstance(CircuitBreakerBinaryInputs tripInputs, CircuitBreakerBinaryInputs closeInputs, CircuitBreakerBinaryOutputs cb52AOutputs, CircuitBreakerBinaryOutputs cb52BOutputs, double clockLength)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(clockLength > 0) || double.IsPositiveInfinity(clockLength))
+            {
+                throw new ArgumentOutOfRangeException(nameof(clockLength), clockLength, "The clock length must be a positive, finite number of seconds.");
+            }
+
             // A null group is replaced by an empty three-pole group, so the properties are never
             // null. The default 52a outputs use And routing and the default 52b outputs use Or
             // routing.
@@ -34,7 +64,16 @@
             CloseInputs = closeInputs ?? new CircuitBreakerBinaryInputs(null);
             CB52AOutputs = cb52AOutputs ?? new CircuitBreakerBinaryOutputs(null, BinaryOutputRouting.And);
             CB52BOutputs = cb52BOutputs ?? new CircuitBreakerBinaryOutputs(null, BinaryOutputRouting.Or);
+            ClockLength = clockLength;
         }
+
+        /// <summary>
+        /// Gets the clock length in seconds.
+        /// </summary>
+        /// <value>
+        /// The step to whose multiples the trip and close times are rounded.
+        /// </value>
+        public double ClockLength { get; }
 
         /// <summary>
         /// Gets the trip inputs.
@@ -69,26 +108,25 @@
         public CircuitBreakerBinaryOutputs CB52BOutputs { get; }
 
         /// <summary>
-        /// Trip time is calculated automatically with respect to the clock length.
+        /// Trip time is calculated automatically with respect to <see cref="ClockLength"/>.
         /// </summary>
         public double TripTime
         {
             get => tripTime;
-            // This rounds to the nearest multiple of 0.0008, with halves rounding up. For example,
-            // 0.0050 becomes 0.0054 - 0.0006 = 0.0048. Because it is floating-point arithmetic,
-            // the result can differ from an exact multiple by a tiny amount.
-            set => SetProperty(ref tripTime, value + 0.0004 - (value + 0.0004) % 0.0008);
+            // With the default clock length, for example, 0.0050 becomes
+            // 0.0054 - 0.0006 = 0.0048.
+            set => SetProperty(ref tripTime, RoundToClock(value));
         }
 
         /// <summary>
-        /// Close time is calculated automatically with respect to the clock length.
+        /// Close time is calculated automatically with respect to <see cref="ClockLength"/>.
         /// </summary>
         public double CloseTime
         {
             get => closeTime;
-            // This applies the same rounding to the nearest multiple of 0.0008 as TripTime. For
+            // This applies the same rounding as TripTime. With the default clock length, for
             // example, 0.0013 becomes 0.0017 - 0.0001 = 0.0016.
-            set => SetProperty(ref closeTime, value + 0.0004 - (value + 0.0004) % 0.0008);
+            set => SetProperty(ref closeTime, RoundToClock(value));
         }
 
         /// <summary>
@@ -127,5 +165,18 @@
             get => cb52BClose;
             set => SetProperty(ref cb52BClose, value);
         }
+
+        /// <summary>
+        /// Rounds a time to the nearest multiple of the clock length, with halves rounding up.
+        /// </summary>
+        /// <param name="time">The time in seconds, expected not to be negative.</param>
+        /// <returns>The rounded time in seconds.</returns>
+        private double RoundToClock(double time)
+        {
+            // Because it is floating-point arithmetic, the result can differ from an exact
+            // multiple by a tiny amount.
+            double shifted = time + ClockLength / 2;
+            return shifted - shifted % ClockLength;
+        }
     }
 }
